Make a missing fallback file fail with a useful error. When a patch set update switches to its fallback package but no file reference was ever attached for it, size, provider building and the administrator check die with a bare null reference error. The file content instead hands out a list holding a null entry, which can only go wrong later. All of these should fail at once with an invalid operation error that says which fallback MSI or MSP has no file reference and which result code triggered the fallback. Fallbacks with a reference, and normal mode, must behave as they do now.

The fallback package arrives in two halves. FallbackPatch describes the MSI or MSP, and FallbackPatchFileReference carries its size and signature. They are separate settable members, and the comment on the second only says that it must be set whenever FallbackPatch is. Nothing enforces that. The builder assigns FallbackPatch, picks a file name from either the installer data or the patch data, and assigns the file reference as a separate step. If that name matches no file in the update, the reference probably stays null, though the lookup itself still has to be checked.

With the reference null, the present lines fail in two different ways. The administrator check, both fallback branches of GetProvider and InstallableContentSizeInBytes dereference it directly, so they throw a NullReferenceException that names neither the file nor the package. FileContent does not fail at all: it wraps the null in a one-element array and returns it as if the fallback were downloadable. That is the worse case, because whoever walks the list meets the null far from its cause.

The timing makes the poor message costly. Fallback is entered from the recorded install history, so this surfaces when an earlier attempt has usually already gone wrong, and the person reading the error needs to know what was being fallen back to and why. I therefore want one private method that every fallback read goes through. It returns the reference when it is there and otherwise throws an InvalidOperationException carrying the file name, whether it is an MSI or an MSP, and the trigger code.

I considered putting the check in the getter of FallbackPatchFileReference itself. That would touch fewer lines, but any code that reads the property merely to see whether it is set would start to throw, and a plain property with a setter should not surprise anyone like that. I also considered quietly returning to the normal patch list when the reference is missing. That would change which package gets installed and hide a defect in the update data, which is the opposite of a better error. Rejecting the assignment of FallbackPatch is no good either, since the builder sets it before the reference exists.

Take an MSP fallback whose PatchFileName is fix.msp, a trigger of 1612 and no file reference. Today InstallableContentSizeInBytes throws a NullReferenceException, and FileContent returns an array of length one containing null. Afterwards both throw an InvalidOperationException reading "The fallback package (MSP fix.msp) cannot be used because the update has no file reference for it. Fallback trigger: 1612." If the same package has a reference with a FileSize of 500, the size is 500 both before and after, and FileContent lists that same reference.

The error path must not itself trip over incomplete data. FallbackTrigger is nullable, so the text says "none" when there is no code to show. If neither installer data nor patch data is present, the message says "unnamed file" rather than dereferencing another null; FileContent could reach that case, since it looks at neither of them. The trigger is read only once the reference is known to be missing, so a healthy fallback does no additional history lookup. In GetProvider I fetch the reference once on entering the fallback branch, so size and signature come from the same checked object for either package type.

Callers notice two things. The exception type changes from NullReferenceException to InvalidOperationException where something was already thrown, and FileContent now throws where it used to return a null entry. Any handler that catches the old type specifically would need a look, though I think that is unlikely. The comment on the property says it is read without null checks, which stops being true, so it has to be reworded while keeping the requirement that the reference be set.

Tests should put the package in fallback mode without a reference and read FileContent and InstallableContentSizeInBytes, asserting the exception type and that the message holds the file name and 1612. The MSI variant deserves its own case through provider building, with no mock provider set. A last pair should confirm that a present reference still yields its own size and is the only entry in the content list.

@@ -78,7 +78,7 @@
                     MsiPatchMetaInfo fallbackPatch = new MsiPatchMetaInfo(
                         FallbackPatch.MicrosoftPatchData.PatchXml,
                         FallbackPatch.MicrosoftPatchData.PatchFileName,
-                        FallbackPatchFileReference.FileSize);
+                        GetRequiredFallbackFileReference().FileSize);
                     //applicability criteria 
                     if (DoesProductSupportNonAdministratorPatching(fallbackPatch.ProductCode) == false)
                     {
@@ -215,6 +215,7 @@
 
             if (FallbackMode == true)
             {
+                FileReferenceData fallbackFileReference = GetRequiredFallbackFileReference();
                 if (FallbackPatch.MicrosoftInstallerData != null)
                 {
                     // An MSI fallback takes name, product code and version from the fallback
@@ -224,8 +225,8 @@
                         FallbackPatch.MicrosoftInstallerData.InstallerFileName,
                         FallbackPatch.MicrosoftInstallerData.ProductCode,
                         FallbackPatch.MicrosoftInstallerData.ProductVersion,
-                        this.FallbackPatchFileReference.FileSize,
-                        this.FallbackPatchFileReference.Signature );
+                        fallbackFileReference.FileSize,
+                        fallbackFileReference.Signature );
                     
                     installProvider.Product.InstallCommandLineArgs =
                         FallbackPatch.MicrosoftInstallerData.InstallCommandLineArgs;
@@ -239,8 +240,8 @@
                     MsiPatchMetaInfo fallbackPatch = new MsiPatchMetaInfo(
                         FallbackPatch.MicrosoftPatchData.PatchXml,
                         FallbackPatch.MicrosoftPatchData.PatchFileName,
-                        this.FallbackPatchFileReference.FileSize, 
-                        this.FallbackPatchFileReference.Signature);
+                        fallbackFileReference.FileSize,
+                        fallbackFileReference.Signature);
                     installProvider.Patches = new List<MsiPatchMetaInfo>() { fallbackPatch };
                     installProvider.InstallCommandLine = FallbackPatch.MicrosoftPatchData.CommandLineArgs;
                 }
@@ -292,7 +293,7 @@
                 {
                     FileContentData fileContent = new FileContentData();
                     fileContent.ContentNetworkBaseUri = base.FileContent.ContentNetworkBaseUri;
-                    fileContent.FileReferences = new FileReferenceData []{ FallbackPatchFileReference };
+                    fileContent.FileReferences = new FileReferenceData []{ GetRequiredFallbackFileReference() };
                     return fileContent;
                 }
                 else if (UseApplicableContentOnly == true)
@@ -336,10 +337,39 @@
         }
 
         /// <summary>
-        /// Read without null checks in fallback mode for size, signature and file content, so it
-        /// must be set whenever FallbackPatch is.
+        /// Must be set whenever FallbackPatch is. In fallback mode size, signature and file content
+        /// are read through GetRequiredFallbackFileReference, which reports a missing reference.
         /// </summary>
         internal FileReferenceData FallbackPatchFileReference { get; set; }
+
+        /// <summary>
+        /// Returns FallbackPatchFileReference, or throws InvalidOperationException naming the
+        /// fallback file and the fallback trigger when no reference was set. Call it in fallback
+        /// mode only, where FallbackPatch is not null.
+        /// </summary>
+        private FileReferenceData GetRequiredFallbackFileReference()
+        {
+            if (FallbackPatchFileReference != null)
+            {
+                return FallbackPatchFileReference;
+            }
+
+            string fallbackFile = "unnamed file";
+            if (FallbackPatch.MicrosoftInstallerData != null)
+            {
+                fallbackFile = "MSI " + FallbackPatch.MicrosoftInstallerData.InstallerFileName;
+            }
+            else if (FallbackPatch.MicrosoftPatchData != null)
+            {
+                fallbackFile = "MSP " + FallbackPatch.MicrosoftPatchData.PatchFileName;
+            }
+
+            int? trigger = FallbackTrigger;
+            throw new InvalidOperationException(string.Format(
+                "The fallback package ({0}) cannot be used because the update has no file reference for it. Fallback trigger: {1}.",
+                fallbackFile,
+                trigger.HasValue ? trigger.Value.ToString() : "none"));
+        }
 
         /// <summary>
         /// FallbackMode and FallbackTrigger each re-run GetFallbackMode, which reads the latest
@@ -414,7 +444,7 @@
                 // applicable patches of 300 and 200 bytes give 500, and an empty list gives 0.
                 if (FallbackMode == true)
                 {
-                    total = FallbackPatchFileReference.FileSize;
+                    total = GetRequiredFallbackFileReference().FileSize;
                 }
                 else
                 {
